The chat tests spell out the wire format of the second player's messages by hand. World and private lines are each built field by field inside the test, and the bare type number 1 for private chat is repeated for sending and for checking. SocialPeer also repeats its wait for a reply at login and when asking a question. Chat message details and the waiting rule should each live in one place, on the peer, so the tests read as a conversation. What is sent, what is checked and what other tests use must stay the same.

SocialPeer exists to play the other player, yet the chat tests still do part of its work. In the world chat test, the body creates a MSG_REQUEST_CHAT, writes the text into Content through WireText and hands it to Send. The private chat test does the same and also fills in Type and ObjUserId. The reader has to get through message plumbing to learn that the peer said something, which is the only fact either test cares about at that point.

The number 1 makes this worse. The private test uses it twice with the same meaning: once in the match on MSG_RESPONSE_CHAT, where it marks a response as private, and once on the outgoing answer. Only a comment hints at what it stands for. If the two ever drifted apart, the test would send one kind of chat and look for another, and nothing in the code ties them together.

A second repetition sits inside the peer. The constructor waits for MSG_GAMESERVER_LOGINRESP by polling RunUntil until Got with an always-true match returns something, and Ask polls in exactly the same shape for its type T before scanning once more for the value to return. Both mean "wait until a message of this type has arrived", so that rule deserves a single home.

I want the peer to own all of this. It gets Say for world chat, Whisper for a private line to the player, and HeardWhisper to check whether a private line from the player has arrived. Both senders build their request through one small private helper, ChatLine, which creates the message and writes the text. PRIVATE_CHAT names the type value and is used by both the sending and the checking side. Await holds the polling, and the constructor and Ask call it.

I considered one chat method taking a type and a target, but the world case would then need values for fields it does not set today. At present the world line leaves Type and ObjUserId as the factory hands them over, and I prefer to keep it that way rather than write an explicit zero on a guess about defaults. Hence ChatLine touches only Content, and Whisper adds the two extra fields afterwards. The text is now written before those fields instead of after them, which does not matter because they are separate members of a message that has not been sent yet.

Whisper and HeardWhisper take only the text. The peer already keeps the game it was created with, and the player of that game is the only one these tests whisper with, so passing game.UserId at every call would be noise. Peers are cached and keep the game from their first request, but the tests probably all run against the one shared started game, so that id should be the same one the test holds.

Take the answer "heard you". Under the present lines the test sends a request with Type 1, ObjUserId equal to game.UserId and Content holding "heard you". Under the new lines, Whisper("heard you") sends a request with those same three values. For a world line such as "hello world 42", the present lines send a request with only Content written, and Say does precisely that. The server receives the same messages in both cases.

The check on the inbox keeps all of its conditions. For "psst", HeardWhisper is true only when some received MSG_RESPONSE_CHAT has type 1, comes from game.UserId and reads back as "psst". A response of type 0 with the same text, or a private one from somebody else, still does not count. The test goes on wrapping this in RunUntil and Assert.True, so the wait and the assertion stay visible where the behaviour is being tested, and a missing message still fails there.

For Await I keep the order Ask has now: poll until a message exists, then scan again and return the newest. Returning the instance captured by the poll would be slightly shorter, but it could differ if a second message of the type came in between, and a refactoring should not introduce that question. The clearing of the received queue stays in Ask, before sending. The constructor must not start clearing anything; it merely waits, and it ignores the returned login response. The extra scan there is harmless.

The rest of the program should notice nothing. The gang tests call Send on a peer directly, along with Get, OwnGang and LeaveGang, so Send stays public with its present signature and Ask keeps its contract. No new test is needed, since the world and private chat tests already pin the peer's line showing up in the client and the player's whisper reaching the peer, and every assertion in them remains. Await and ChatLine stay private, as nothing outside the peer has a reason to call them.

@@ -50,9 +50,7 @@
             // TickCount makes the line differ from run to run, so the row lookup cannot match an
             // older message.
             string line = "hello world " + Environment.TickCount;
-            MSG_REQUEST_CHAT said = MsgFactory.Create<MSG_REQUEST_CHAT>();
-            WireText.Write(said.Content, line);
-            other.Send(said);
+            other.Say(line);
 
             // The main menu's chat button: the world tab's rows, filled by the window's poll; the player sends a line of the list.
             ChatSection window = Screens.Open<ChatSection>(game, ChatSection.OpenWindow);
@@ -105,14 +103,9 @@
         {
             SocialPeer other = SocialPeer.Get(game, 1);
             NotificationCenter.Instance.Notify("JALVEDOR.NC.Manager.Chat.CHAT_SEND_PRIVATE", "psst", other.UserId);
-            // The peer's inbox is scanned for a type 1 response from the player carrying "psst".
-            Assert.True(game.RunUntil(() => other.Got<MSG_RESPONSE_CHAT>(m => m.Type == 1 && m.UserId == game.UserId && WireText.Read(m.Content) == "psst") != null));
-
-            MSG_REQUEST_CHAT answer = MsgFactory.Create<MSG_REQUEST_CHAT>();
-            answer.Type = 1;
-            answer.ObjUserId = game.UserId;
-            WireText.Write(answer.Content, "heard you");
-            other.Send(answer);
+            Assert.True(game.RunUntil(() => other.HeardWhisper("psst")));
+
+            other.Whisper("heard you");
             // The peer's reply must reach the client's private chat log.
             Assert.True(game.RunUntil(() => Lines(ChatLogSharedData.SHARED_DATA_PRIVATE).Contains("heard you")));
         }
@@ -185,6 +178,10 @@
         /// it.
         /// </summary>
         private readonly ConcurrentQueue<IMessage> received = new ConcurrentQueue<IMessage>();
+        /// <summary>
+        /// The type that marks a chat request or response as private.
+        /// </summary>
+        private const int PRIVATE_CHAT = 1;
         private readonly MessageConnection connection;
         private readonly StartedGame game;
         public readonly long UserId;
@@ -207,7 +204,7 @@
             game.Servers.Accounts.IssueAuthCode(UserId).CopyTo(login.AuthenticationCode, 0);
             connection.Send(login);
             // The constructor blocks until any login response arrives.
-            Assert.True(game.RunUntil(() => Got<MSG_GAMESERVER_LOGINRESP>(m => true) != null));
+            Await<MSG_GAMESERVER_LOGINRESP>();
         }
 
         public static SocialPeer Get(StartedGame pGame, int pNumber)
@@ -222,6 +219,35 @@
             connection.Send(pMessage);
         }
 
+        /// <summary>Says pText in the world chat.</summary>
+        public void Say(string pText)
+        {
+            Send(ChatLine(pText));
+        }
+
+        /// <summary>Sends pText to the game's player in private chat.</summary>
+        public void Whisper(string pText)
+        {
+            MSG_REQUEST_CHAT chat = ChatLine(pText);
+            chat.Type = PRIVATE_CHAT;
+            chat.ObjUserId = game.UserId;
+            Send(chat);
+        }
+
+        /// <summary>Whether pText has arrived from the game's player in private chat.</summary>
+        public bool HeardWhisper(string pText)
+        {
+            return Got<MSG_RESPONSE_CHAT>(m => m.Type == PRIVATE_CHAT && m.UserId == game.UserId && WireText.Read(m.Content) == pText) != null;
+        }
+
+        /// <summary>A chat request with only its text filled in.</summary>
+        private static MSG_REQUEST_CHAT ChatLine(string pText)
+        {
+            MSG_REQUEST_CHAT chat = MsgFactory.Create<MSG_REQUEST_CHAT>();
+            WireText.Write(chat.Content, pText);
+            return chat;
+        }
+
         /// <summary>The last received message of type T that matches.</summary>
         public T Got<T>(Func<T, bool> pMatch) where T : class, IMessage
         {
@@ -235,8 +261,15 @@
             // Cleared first so that an earlier reply of the same type is not taken as this answer.
             received.Clear();
             Send(pRequest);
-            Assert.True(game.RunUntil(() => Got<T>(m => true) != null));
-            return Got<T>(m => true);
+            return Await<T>();
+        }
+
+        /// <summary>Waits until a message of type T has arrived and returns the newest one.</summary>
+        private T Await<T>() where T : class, IMessage
+        {
+            Func<T> newest = () => Got<T>(m => true);
+            Assert.True(game.RunUntil(() => newest() != null));
+            return newest();
         }
 
         /// <summary>The gang this player leads, created on first use.</summary>
